The boss laser trigger acts in the same moment the player enters it: the boss turns, and the laser sequence starts or ends at once. Level designers cannot give the player a beat to react without moving the collider. We want a per-trigger wait, set in the inspector, between the player's entry and everything the trigger does to the boss. If the trigger is rearmed or disabled during the wait, the attack must not happen, so a respawning player never meets a leftover laser. Triggers with no wait set must behave exactly as they do now.

When the player enters, the present code sets isTriggered, calls SetFacingDirection on the boss, and goes straight on to LaserSetup or LaserAttackEnd depending on isStartingTrigger. All of that happens inside the one physics callback. The only lever a designer has over timing is where the collider sits. timeToMove does not help, because it is simply handed to LaserSetup along with the teleport, start and end points, and so belongs to the sequence once it has begun.

What is needed is a pause owned by the trigger itself. I add a serialized attackDelay in seconds, starting at zero, and move the boss calls into a method of their own that runs either immediately or at the end of a coroutine. Zero matters as the default: trigger objects already saved in scenes have no value for this field, so they take the initializer and go down the immediate path.

I hold back the turn as well as the attack. Turning the boss on entry and delaying only the laser would be a kind of warning, but the boss probably has behaviour of its own that could turn it again during the wait, and the laser would then start with the wrong facing. Keeping SetFacingDirection directly before the branch preserves the order the boss gets today, with nothing able to slip in between.

The harder part is what happens to a wait that is still running. ResetTrigger currently only clears isTriggered, which is enough when nothing is ever outstanding. With a delay it is not: a respawn would rearm the trigger while the old countdown carried on, and the boss would attack a player who has not come back yet. So the trigger keeps a handle on its coroutine, and ResetTrigger stops it before clearing the flag. Both ways of rearming described at the top, enabling and the respawn event, get that behaviour from the same place.

Disabling needs the same care. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled, so relying on the engine would leave one case open. OnDisable therefore cancels explicitly, and does so before it touches the game manager, so the cancellation does not depend on the listener removal going well. Stopping an already stopped coroutine is harmless, and the handle ends up null either way.

Take a trigger with attackDelay at 0 and a player entering at 10.0 seconds. Under the present lines the boss turns and LaserSetup or LaserAttackEnd runs at 10.0; under the new lines the same calls run in the same callback, since the comparison is strictly greater than zero. A negative value typed by mistake also lands on the immediate path. With attackDelay at 0.75, the boss is left alone at 10.0 and the calls come on the first frame at or after 10.75.

Now let the respawn event arrive at 10.4 in that second case. ResetTrigger stops the countdown and clears the flag, so nothing happens at 10.75. If the player walks back in at 11.0, a fresh wait begins and the attack comes at about 11.75. Without the cancellation there would be one attack at 10.75 and another a second later, which is the outcome I most want to rule out.

Some choices follow from this being a delay and not a zone the player must stay in. Leaving the collider during the wait does not call the attack off, because entry alone is what fires the trigger today. I use WaitForSeconds, which follows scaled time, so setting the time scale to zero for a pause also holds the countdown. The coroutine clears its handle before calling the boss, so a reset caused by the attack itself does not try to stop the routine that is running. The comment on isStartingTrigger says the branch is chosen on entry; with a wait it is read when the attack begins, so that wording has to change, and the summary at the top should mention the delay.

A play mode test should pin four things: with zero delay the boss is called within the entry callback; with a positive delay it is untouched until the time has passed and is then turned before the laser call; a respawn event in the middle of the wait prevents the attack and lets the next entry start a full new wait; and disabling only the component in the middle of the wait prevents it too. Both values of isStartingTrigger are worth running through the delayed path.

@@ -3,6 +3,8 @@
  * starts the laser sequence with its teleport, start and end points and move time, or ends the
  * laser attack at a charge position. Enabling rearms it, and so does the game manager's player
  * respawn event, which it subscribes to one frame after enabling and leaves on disable.
+ * An attack delay can hold back the turn and the attack after the player enters; rearming or
+ * disabling the trigger drops a wait that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     [Header("VestigeBossPlayerLaserTrigger Properties")]
     [SerializeField] private bool isTriggered;
     /// <summary>
-    /// Chooses the branch on entry: true calls LaserSetup, false calls LaserAttackEnd.
+    /// Chooses the branch when the attack begins: true calls LaserSetup, false calls LaserAttackEnd.
     /// </summary>
     [SerializeField] private bool isStartingTrigger;
     [SerializeField] private Transform teleportedPos;
@@ -25,6 +27,13 @@
     [SerializeField] private float timeToMove;
     [SerializeField] private Transform startChargePos;
     [SerializeField] private Facings facingDir = Facings.Right;
+    /// <summary>
+    /// Seconds between the player's entry and the boss turning and attacking. Zero acts at once.
+    /// </summary>
+    [SerializeField] private float attackDelay = 0f;
+
+    // The running wait, or null when no attack is pending.
+    private Coroutine pendingAttack;
 
     void OnEnable() {
         if (gameObject.activeSelf) {
@@ -34,6 +43,8 @@
     }
 
     private void OnDisable() {
+        // Disabling only the component does not stop its coroutines.
+        CancelPendingAttack();
         GameManager.instance.OnPlayerRespawnEvents.RemoveListener(ResetTrigger);
     }
 
@@ -47,7 +58,15 @@
     }
 
     void ResetTrigger() {
+        CancelPendingAttack();
         isTriggered = false;
+    }
+
+    void CancelPendingAttack() {
+        if (pendingAttack != null) {
+            StopCoroutine(pendingAttack);
+            pendingAttack = null;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision) {
@@ -62,14 +81,30 @@
             }
 
             isTriggered = true;
-            vestigeBoss.SetFacingDirection(facingDir);
 
-            if (isStartingTrigger) {
-                vestigeBoss.LaserSetup(teleportedPos.position, laserStartPos.position, laserEndPos.position, timeToMove);
+            if (attackDelay > 0f) {
+                pendingAttack = StartCoroutine(BeginAttackAfterDelay());
             }
             else {
-                vestigeBoss.LaserAttackEnd(startChargePos.position);
+                BeginAttack();
             }
         }
     }
+
+    IEnumerator BeginAttackAfterDelay() {
+        yield return new WaitForSeconds(attackDelay);
+        pendingAttack = null;
+        BeginAttack();
+    }
+
+    void BeginAttack() {
+        vestigeBoss.SetFacingDirection(facingDir);
+
+        if (isStartingTrigger) {
+            vestigeBoss.LaserSetup(teleportedPos.position, laserStartPos.position, laserEndPos.position, timeToMove);
+        }
+        else {
+            vestigeBoss.LaserAttackEnd(startChargePos.position);
+        }
+    }
 }
